When the device accepts a firmware version or language/units request but the reply cannot be read, the wrapper still reports values, and they are really leftovers of the request. A failed reply should give zeros, as a failed request does, so callers never take a made-up version or language for real.

ReadFirmwareVersion and Read8960LangAndUnits each use one 16-byte buffer for both directions. The command goes into command[0], one byte is written, and the reply is read into the same array. The status of the write is checked, but after that the fields are decoded whatever the read returns. If the read fails, it probably leaves the buffer untouched, so the first byte being decoded is the command we have just sent. The result looks like an answer from the device.

Take ReadFirmwareVersion with index 5 and a read that fails without filling the buffer. Today command[0] is 5 and command[1] is 0, so firmwareVersion becomes 0x0500, which is 1280. With the read status checked it becomes 0. A good reply of 0x01, 0x05 gives 261 both before and after. In the same way, Read8960LangAndUnits with index 7 now yields language 7, units 0 and nScale 0 after such a failure, and will yield three zeros. This matters because GarmeTecPtsAcq calls ReadFirmwareVersion without using its status and then returns GetFirmwareVersion, and it copies the language, units and scale straight from the getters.

I want the decode to depend on the status of the last transfer. The read stays inside the first success check, and a second check on retVal then chooses between decoding and the zeroing branch that already serves a failed write. Wiping the buffer before the read would remove the echoed command, but it would still decode whatever a partly completed, failed transfer had left behind. Keeping the previous field values on failure would contradict what a failed write does. ReadFirmwareVersion still returns the write status if the write fails and the read status otherwise, so only the stored version changes.

The summary on Read8960LangAndUnits says the fields are taken whatever the read returns, so it has to change too. A read that reports success with fewer bytes than requested is still decoded as it is today; I leave that alone, since what the native call does there needs checking first. A test with a stubbed native library should pin down three cases for each method: failed write, failed read after a good write, and both succeeding. It should also check that the returned status is nonzero when the firmware read fails.

@@ -162,6 +162,12 @@
                 // retVal is passed as the byte-count out parameter, but it is then overwritten by
                 // the read's return status, which becomes the method's result.
                 retVal = ReadFromDevice2(mIndex, mMemberIndex, command, size, ref retVal, pipeId);
+            }
+
+            // Decode only when both the write and the read succeeded. After a failed read the
+            // buffer can still hold the command byte, which is not a version.
+            if (retVal == 0)
+            {
                 // The version is the first two reply bytes, high byte first. For example, 0x01,
                 // 0x05 gives 0x0105 = 261.
                 firmwareVersion = ((uint)command[0] << 8) + (uint)command[1];
@@ -177,8 +183,8 @@
 
         #region Lang + Units
         /// <summary>
-        /// A failed write sets all three values to 0. After a successful write, the three fields
-        /// take reply bytes 0, 1 and 2 from pipe 3 IN, whatever the read returns.
+        /// A failed write or a failed read sets all three values to 0. When both succeed, the
+        /// three fields take reply bytes 0, 1 and 2 from pipe 3 IN.
         /// </summary>
         public void Read8960LangAndUnits(int index)
         {
@@ -192,6 +198,12 @@
             if (retVal == 0)
             {
                 retVal = ReadFromDevice2(mIndex, mMemberIndex, command, inLength, ref retVal, (byte)(3 | 0x80));
+            }
+
+            // After a failed read the buffer can still hold the command byte, which is not a
+            // language.
+            if (retVal == 0)
+            {
                 language = command[0];
                 units = command[1];
                 nScale = command[2];
